The three attribute drop-downs (waybill number, courier, pickup point) can stop showing what is stored. If the ERP no longer returns the stored code, opening the list offers no entry for it and gives no hint why. When nothing in a list is selected, the stored code is overwritten with nothing. Opening a list should always show the stored code, marked as missing when the ERP lacks it, in place of any unconfirmed typed text. A state with no selection should leave the setting alone. Otherwise waybill handling can lose its attribute unnoticed.

Each of the three attribute drop-downs rebuilds its list when its popup opens. The handler asks the ERP for attributes, remembers the control's current Text, replaces DataSource with the returned codes and then sets SelectedValue to the remembered text. That works as long as the text is one of the codes. Nothing deals with the case where it is not.

That case is easy to reach. An attribute can be renamed or deleted in the ERP while its old code still sits in settings. Take a stored waybill code of NR_LISTU and an ERP that returns A and B. Today the list becomes the "Brak (nie stosuj reguły)" entry, A and B, and SelectedValue is then set to NR_LISTU, which matches none of them. The control probably ends up with no selection and an empty field, while the setting still says NR_LISTU. The user sees a blank and cannot tell whether the rule is off or broken.

It gets worse on the next opening, because the handler takes its starting point from Text. Once the field has gone blank, the blank is what gets carried forward, and the form has no memory of the real code. The root cause is that the display is treated as the source of truth, although the setting is.

The second weakness is in the SelectedValueChanged handlers. They return early only while ladowanieDanych is raised. Otherwise the courier and pickup handlers store SelectedValue whatever it is, and the waybill handler does the same for every index other than 0. With nothing selected, SelectedValue is null, so null replaces the stored code. Typing a few letters that match no entry probably puts the Telerik control in exactly that state. With KURIER stored and KU typed, the present line would then write null over KURIER.

So I want two rules. A rebuilt list always contains the stored code and selects it, and a control without a selection never writes. The first needs the popup to start from Settings.GetInstance() and not from the text in the field.

The three popup handlers carry the same query, the same try/catch and the same rebind, and differ only in the control and in whether a "none" entry comes first. Fixing the rebind three times would invite them to drift apart. I turn the body of the waybill handler into one method, odswiezListeAtrybutow, which takes the control, the stored code and whether the "none" entry is wanted. Each handler becomes a single call. The attribute type ids and levels passed to the ERP go through the same branch as before, since the courier and pickup copies use the same numbers.

A missing code has to look different from a live one, otherwise the user learns nothing. I could put the marker straight into the string list, but then SelectedValue would carry the marker and it would end up in settings. Instead each entry is a small object with Kod and Opis, and the constructor points ValueMember and DisplayMember at those two properties. For a normal code both are equal. For a missing one Opis gets " (brak w ERP)" appended while Kod stays bare, so picking it again stores exactly the same code as before.

With the first example, the new waybill list reads "Brak (nie stosuj reguły)", "NR_LISTU (brak w ERP)", A, B. SelectedValue is set to NR_LISTU, which now exists, so the second entry is selected and the setting is untouched. If the user then picks A, A is stored, and the next opening gives just the "none" entry, A and B, because the stored code is back among those the ERP returns. The marked entry lives only as long as the setting refers to it.

Order matters for the waybill list, because its change handler treats index 0 as "don't apply the rule". I insert the missing code at the front first and the "none" entry in front of that, so index 0 keeps its meaning whether or not a code is missing. The courier and pickup lists get no "none" entry, as today, so there the marked code is simply first.

An empty stored code needs its own path. For the waybill list it selects index 0, which matches the "none" text the load puts in the field. For the other two it selects index -1, meaning nothing. I set the index here and do not look up an empty string through SelectedValue, so the result does not depend on how the control compares empty values. A null setting behaves the same, because the check is string.IsNullOrEmpty.

In the change handlers, SelectedIndex below 0 now means return without writing. With KURIER stored and KU typed, the setting stays KURIER, and the next opening shows KURIER selected again. The cost is that emptying the field no longer clears the courier or pickup code. I accept that: the courier source has its own radios and the pickup attribute its own check box, so an empty code is not how either is switched off, and the waybill list has its "none" entry for that purpose.

There is one visible difference for someone who types a code and then opens the popup. Today the typed text is selected if the ERP has it, but the rebind happens with the flag raised, so that selection is never stored. The form then shows one code while settings hold another. Starting from the setting drops the typed text, which is less convenient but honest; picking the entry from the open list stores it as usual. Between typing and opening, the field can still show unconfirmed text, and I leave that alone.

If the ERP call fails, the exception arises before DataSource is touched, so the old list stays and the existing error message appears. I keep the lookup ahead of any change to the control for that reason. The load path also stays simple: it still puts the stored code into Text without asking the ERP, so the missing marker appears only after the popup has been opened. Querying on load would make opening the form depend on the ERP, which it does not need. The load does share the "none" wording through a constant now, so the two places cannot diverge.

The form is created without arguments by the orders control, and that stays as it is. A check should pin the entries for a stored code that is present, absent, empty and null, both with and without the "none" entry, and the selection in each case. It should also confirm that picking the marked entry stores the bare code, that index 0 of the waybill list still stores an empty string, and that an unselected list leaves the setting as it was. Because the selection behaviour comes from Telerik, the typing case deserves a try in the running form as well. The comment on the courier handler claims loading does not mute it, which contradicts the flag, so I correct it while I am there.

@@ -6,7 +6,8 @@
  * value straight back into the same settings instance. The ladowanieDanych flag mutes the
  * drop-down handlers while values are being filled in or rebound, so that programmatic changes do
  * not overwrite settings. Attribute drop-downs fill their lists from the ERP each time their popup
- * opens.
+ * opens and then select the stored code. A stored code that the ERP no longer returns stays in the
+ * list, marked as missing.
  */
 namespace Integrator_eCommerce
 {
@@ -30,6 +31,32 @@
         bool ladowanieDanych = false;
 
         /// <summary>
+        /// First entry of the waybill attribute list; choosing it switches the rule off.
+        /// </summary>
+        private const string BrakRegulyTekst = "Brak (nie stosuj reguły)";
+
+        /// <summary>
+        /// Added to the description of a stored attribute code that the ERP no longer returns.
+        /// </summary>
+        private const string BrakWErpDopisek = " (brak w ERP)";
+
+        /// <summary>
+        /// One entry of an attribute drop-down: the code kept in settings and the text shown for it.
+        /// </summary>
+        private class PozycjaListyAtrybutow
+        {
+            public PozycjaListyAtrybutow(string kod, string opis)
+            {
+                this.Kod = kod;
+                this.Opis = opis;
+            }
+
+            public string Kod { get; private set; }
+
+            public string Opis { get; private set; }
+        }
+
+        /// <summary>
         /// Konstruktor domyślny
         /// </summary>
         public KonfiguracjaListowPrzewozowychForm()
@@ -41,6 +68,13 @@
             this.ListPrzewNrListuAtrybutCB.DropDownListElement.AutoCompleteSuggest.SuggestMode = SuggestMode.Contains;
             this.ZamKonfDodatPoleKurierAtrybutKodCB.DropDownListElement.AutoCompleteSuggest.SuggestMode = SuggestMode.Contains;
             this.ZamKonfDodatPunktOdbioruAtrybutKodCB.DropDownListElement.AutoCompleteSuggest.SuggestMode = SuggestMode.Contains;
+
+            // The lists show the description of an entry, while SelectedValue gives its bare code.
+            foreach (RadDropDownList lista in new[] { this.ListPrzewNrListuAtrybutCB, this.ZamKonfDodatPoleKurierAtrybutKodCB, this.ZamKonfDodatPunktOdbioruAtrybutKodCB })
+            {
+                lista.DisplayMember = "Opis";
+                lista.ValueMember = "Kod";
+            }
         }
 
         /// <summary>
@@ -73,7 +107,7 @@
                 // An empty attribute code is shown as the same "none" entry that the popup handler
                 // puts first in the list. The SelectedValueChanged handler maps index 0 back to an
                 // empty string.
-                if (string.IsNullOrEmpty(settings.ListPrzewNrListuAtrybut)) this.ListPrzewNrListuAtrybutCB.Text = "Brak (nie stosuj reguły)";
+                if (string.IsNullOrEmpty(settings.ListPrzewNrListuAtrybut)) this.ListPrzewNrListuAtrybutCB.Text = BrakRegulyTekst;
                 else this.ListPrzewNrListuAtrybutCB.Text = settings.ListPrzewNrListuAtrybut;
                 #endregion
 
@@ -149,6 +183,19 @@
         /// </summary>
         private void ListPrzewNrListuAtrybutCB_PopupOpened(object sender, EventArgs e)
         {
+            this.odswiezListeAtrybutow(this.ListPrzewNrListuAtrybutCB, Settings.GetInstance().ListPrzewNrListuAtrybut, true);
+        }
+
+        /// <summary>
+        /// Fills an attribute drop-down with the codes from the ERP and selects the stored one.
+        /// The stored code comes from settings, not from the text in the control, so text typed
+        /// but never chosen is replaced by what is really in use.
+        /// </summary>
+        /// <param name="lista">Drop-down to fill</param>
+        /// <param name="zapisanyKod">Attribute code held in settings; may be empty</param>
+        /// <param name="zPozycjaBrak">Whether the list starts with the "none" entry</param>
+        private void odswiezListeAtrybutow(RadDropDownList lista, string zapisanyKod, bool zPozycjaBrak)
+        {
             try
             {
                 this.ladowanieDanych = true;
@@ -164,17 +211,27 @@
                 }
 
                 List<AtrybutBase> atrybutyBase = ModelsService.GetInstance().Atrybut.PobierzListeAtrybutowErp(idTypAtrybut, poziomAtrybut);
-                var text = this.ListPrzewNrListuAtrybutCB.Text;
-                // A fixed "none" entry is put first, so index 0 always means "don't apply the
-                // rule". For example, ERP codes A and B give the list [none, A, B].
-                List<string> lstSource = new List<string>() { "Brak (nie stosuj reguły)" };
-                lstSource.AddRange(atrybutyBase.Select(x => x.Kod).ToList());
+                List<PozycjaListyAtrybutow> pozycje = atrybutyBase.Select(x => new PozycjaListyAtrybutow(x.Kod, x.Kod)).ToList();
+
+                // A stored code unknown to the ERP is kept and marked, so the user sees what is
+                // still configured and why it does not work.
+                if (!string.IsNullOrEmpty(zapisanyKod) && !pozycje.Any(x => x.Kod == zapisanyKod))
+                {
+                    pozycje.Insert(0, new PozycjaListyAtrybutow(zapisanyKod, zapisanyKod + BrakWErpDopisek));
+                }
+
+                // The "none" entry goes in last but in front of all others, so index 0 always means
+                // "don't apply the rule". For example, a stored code X that is missing from the ERP
+                // codes A and B gives the list [none, X, A, B].
+                if (zPozycjaBrak) pozycje.Insert(0, new PozycjaListyAtrybutow("", BrakRegulyTekst));
+
                 // Replacing DataSource can change the selection. The flag raised above keeps
                 // SelectedValueChanged from saving that change.
-                this.ListPrzewNrListuAtrybutCB.DataSource = lstSource;
-                // Re-selects the text shown before the rebind, so opening the popup alone does not
-                // change the choice.
-                this.ListPrzewNrListuAtrybutCB.SelectedValue = text;
+                lista.DataSource = pozycje;
+
+                // Selects what settings hold, so opening the popup alone does not change the choice.
+                if (!string.IsNullOrEmpty(zapisanyKod)) lista.SelectedValue = zapisanyKod;
+                else lista.SelectedIndex = zPozycjaBrak ? 0 : -1;
             }
             catch (Exception ex)
             {
@@ -190,6 +247,9 @@
         private void ListPrzewNrListuAtrybutCB_SelectedValueChanged(object sender, EventArgs e)
         {
             if (this.ladowanieDanych) return;
+
+            // No selection, for example while text is being typed, is not a choice to store.
+            if (this.ListPrzewNrListuAtrybutCB.SelectedIndex < 0) return;
 
             // Index 0 is the "none" entry from the popup list. It is stored as an empty string,
             // which loading turns back into the "none" text.
@@ -244,77 +304,27 @@
         }
 
         /// <summary>
-        /// Same rebuild as the waybill attribute list, but with no "none" entry. Here the stored
-        /// code is the selected value as is.
+        /// Same rebuild as the waybill attribute list, but with no "none" entry, so an empty
+        /// stored code leaves nothing selected.
         /// </summary>
         private void ZamKonfDodatPoleKurierAtrybutKodCB_PopupOpened(object sender, EventArgs e)
         {
-            try
-            {
-                this.ladowanieDanych = true;
-                List<int> idTypAtrybut = new List<int>() { 4 };
-                List<int> poziomAtrybut = new List<int>() { 1 };
-
-                if (Settings.GetInstance().ErpTyp == ErpTypEnum.GenesisPartner)
-                {
-                    idTypAtrybut = new List<int>() { 2033, 2034, 2001, 9472 };
-                    poziomAtrybut = new List<int>() { 2 };
-                }
-
-                List<AtrybutBase> atrybutyBase = ModelsService.GetInstance().Atrybut.PobierzListeAtrybutowErp(idTypAtrybut, poziomAtrybut);
-                var text = this.ZamKonfDodatPoleKurierAtrybutKodCB.Text;
-                // The list holds only the Kod of each attribute returned by the ERP query.
-                this.ZamKonfDodatPoleKurierAtrybutKodCB.DataSource = atrybutyBase.Select(x => x.Kod).ToList();
-                this.ZamKonfDodatPoleKurierAtrybutKodCB.SelectedValue = text;
-            }
-            catch (Exception ex)
-            {
-                Utilities.ExtentionsMethods.ExceptionExtensions.ErrorLog(ex);
-                MessageBox.Show("Wystąpił błąd " + ex.Message);
-            }
-            finally
-            {
-                this.ladowanieDanych = false;
-            }
+            this.odswiezListeAtrybutow(this.ZamKonfDodatPoleKurierAtrybutKodCB, Settings.GetInstance().ZamKonfDodatPoleKurierAtrybutKod, false);
         }
 
         private void ZamKonfDodatPunktOdbioruAtrybutKodCB_PopupOpened(object sender, EventArgs e)
         {
-            try
-            {
-                this.ladowanieDanych = true;
-                List<int> idTypAtrybut = new List<int>() { 4 };
-                List<int> poziomAtrybut = new List<int>() { 1 };
-
-                if (Settings.GetInstance().ErpTyp == ErpTypEnum.GenesisPartner)
-                {
-                    idTypAtrybut = new List<int>() { 2033, 2034, 2001, 9472 };
-                    poziomAtrybut = new List<int>() { 2 };
-                }
-
-                List<AtrybutBase> atrybutyBase = ModelsService.GetInstance().Atrybut.PobierzListeAtrybutowErp(idTypAtrybut, poziomAtrybut);
-                var text = this.ZamKonfDodatPunktOdbioruAtrybutKodCB.Text;
-                this.ZamKonfDodatPunktOdbioruAtrybutKodCB.DataSource = atrybutyBase.Select(x => x.Kod).ToList();
-                this.ZamKonfDodatPunktOdbioruAtrybutKodCB.SelectedValue = text;
-            }
-            catch (Exception ex)
-            {
-                Utilities.ExtentionsMethods.ExceptionExtensions.ErrorLog(ex);
-                MessageBox.Show("Wystąpił błąd " + ex.Message);
-            }
-            finally
-            {
-                this.ladowanieDanych = false;
-            }
-        }
-
-        /// <summary>
-        /// Not muted by loading itself, because loading sets Text rather than the data source. Only
-        /// the popup rebind is muted.
+            this.odswiezListeAtrybutow(this.ZamKonfDodatPunktOdbioruAtrybutKodCB, Settings.GetInstance().ZamKonfDodatPunktOdbioruAtrybutKod, false);
+        }
+
+        /// <summary>
+        /// Muted both while settings are loaded and while the popup rebinds the list. A missing
+        /// selection is ignored, so only an entry of the list can replace the stored code.
         /// </summary>
         private void ZamKonfDodatPoleKurierAtrybutKodCB_SelectedValueChanged(object sender, EventArgs e)
         {
             if (this.ladowanieDanych) return;
+            if (this.ZamKonfDodatPoleKurierAtrybutKodCB.SelectedIndex < 0) return;
 
             Settings.GetInstance().ZamKonfDodatPoleKurierAtrybutKod = (string)ZamKonfDodatPoleKurierAtrybutKodCB.SelectedValue;
         }
@@ -322,6 +332,9 @@
         private void ZamKonfDodatPunktOdbioruAtrybutKodCB_SelectedValueChanged(object sender, EventArgs e)
         {
             if (this.ladowanieDanych) return;
+
+            // As for the courier attribute, no selection leaves the stored code alone.
+            if (this.ZamKonfDodatPunktOdbioruAtrybutKodCB.SelectedIndex < 0) return;
 
             Settings.GetInstance().ZamKonfDodatPunktOdbioruAtrybutKod = (string)ZamKonfDodatPunktOdbioruAtrybutKodCB.SelectedValue;
         }
